Let a Polar be moved to a Cartesian point or turned along a vector in place, by assigning to Position or Direction. Today both can only be read. Writing back a value just read must leave H and V where they were, also straight up or down and when V is above 180, as long as D is not negative.

Building a Polar from a vector must also stop giving NaN for V at zero length or when the rounded length falls below the height. V should follow the true vector, so it may shift slightly, and H is 0 at the poles.

The class converts in both directions, but only one of them works on an existing object. Direction and Position have getters and nothing else, so code that holds a Polar and wants it at a new point has to build another one through the Vector3 constructor. That loses whatever H and V were before, which matters exactly where the vector alone cannot determine them.

The constructor has a weakness of its own. It stores D as the rounded magnitude and then computes V from `Mathf.Acos(polarPos.y / D)`, so the angle depends on a length that has already lost precision. For the zero vector the quotient is 0/0, which is NaN in float arithmetic, and Acos passes that on. When rounding makes D smaller than the height, the quotient exceeds 1 and Acos has no answer either.

Round2Float probably rounds to two decimals; I infer that from its name and should check it. On that reading, (0, 1.004, 0) gets D = 1, the quotient is 1.004 and V is NaN. With (1, 1, 1) the magnitude is about 1.732, D becomes 1.73, and V comes out near 54.69, while the vector really lies about 54.74 degrees down from +y. The first case is broken and the second is quietly off.

Clamping the quotient to the range -1 to 1 would hide the NaN in the second failure but leave 0/0 alone and keep the skew. I prefer to drop the division and take V as the Atan2 of the horizontal length and y. That needs no length at all, stays accurate near the poles where Acos is poor, and gives 90 for (0, 0, 1) just as the present comment describes. With it, (0, 1.004, 0) gives V = 0 and (1, 1, 1) gives about 54.74.

The same angle calculation serves the constructor and both setters, so it belongs in one private static method, ReadAngles. It takes the current angles by ref, because the vector sometimes has nothing to say about one or both of them. The constructor passes zeros, so a zero vector ends with H and V at 0. The setters pass the stored values, so the undefined parts simply stay as they are.

The zero vector is the first such case. Assigning zero to Position should set D to 0 and leave the angles alone, so the object still remembers which way it was facing. Assigning zero to Direction then changes nothing, which seems kinder than throwing from a property setter or inventing a direction.

The poles are the second case, and an exact comparison with zero is not enough there. Take H = 30, V = 180, D = 2. The sine of pi in float is about -8.7e-8 rather than 0, so the Position that is read back has tiny negative x and z. A plain Atan2 on those gives -150, stored as 210, and the heading flips by half a turn from rounding noise alone. I therefore compare the horizontal part with the length times 1e-6. The noise ratio is well below that, so H stays 30, while a direction that leans away from the axis by more than about 0.00006 degrees still sets its own heading.

That threshold reaches the constructor too. A vector that is vertical except for such noise gets H = 0 there instead of an arbitrary heading. A truly vertical vector already gets Atan2(0, 0), which is 0, so only the noisy ones differ, and at V = 0 or 180 the heading has practically no effect on where the Polar points.

The third case comes from V being allowed anywhere in 0..360. Every direction can be written both as (H, V) and as (H + 180, 360 - V), and Atan2 with a non-negative first argument only ever yields V up to 180. With H = 0 and V = 270, Direction points along -x. Reading it back naively gives H = 180 and V = 90, the same direction but a jump in both numbers, which would then upset any interpolation from the old values. ReadAngles looks at the incoming V and, when it is above 180, answers in the second form: H becomes 180 + 180 = 360, which the setter wraps to 0, and V becomes 360 - 90 = 270. The constructor passes V = 0, so it always gets the ordinary form.

I leave the rounding in the constructor, since callers probably rely on those tidy numbers for all three values. The setters do not round. Someone who writes `polar.Position += offset` every frame with small offsets would see movements below the rounding step vanish if each assignment snapped D and the angles, and the round trip would no longer hold. The difference deserves a sentence in the header comment, because it is the one place where constructing and assigning disagree.

Length needs care in one respect. Position always sets D to a magnitude, so it is never negative afterwards. If someone has stored a negative D, Position already yields a point on the opposite side, and writing that back gives a positive D with angles turned around. The point is the same, but the numbers are not, so the promise of unchanged angles covers non-negative D only. Direction leaves D untouched in every case.

Nothing else about reading has to change. The getters keep their formulas, and the setters go through H and V, so the wrapping into 0..360 applies as before. ReadAngles returns unwrapped degrees, and the constructor rounds them before wrapping, in the same order as now, so its H stays the same for any vector clearly away from the vertical.

A test should pin down the constructor for (0, 0, 0), (0, 1.004, 0) and (1, 1, 1), checking that V is 0, 0 and close to 54.74, and that (0, 0, 1) still gives 90 and 90. For the setters it should assign Position to itself at H = 30 with V = 180, and at H = 0 with V = 270, and compare angles within a small tolerance that treats 0 and 360 as equal, since float error can land on either side of the wrap. It should also check that a zero Position keeps the angles and that Direction keeps D.

@@ -3,6 +3,10 @@
  * Cartesian offset. H is the angle in the XZ plane measured from +x toward +z, V is the angle down
  * from +y, and D is the length. The H and V setters wrap values into 0..360, which Lerp relies on
  * after LerpAngle.
+ *
+ * Position and Direction can also be assigned. An assigned vector that leaves an angle undefined
+ * (zero length, or H when it points straight up or down) keeps the angle already stored. Assigned
+ * values are not rounded, while the Vector3 constructor rounds H, V and D.
  */
 using UnityEngine;
 
@@ -27,6 +31,13 @@
         protected float m_H;
         protected float m_V;
         protected float m_D;
+
+        /// <summary>
+        /// Horizontal part of a vector, relative to its length, up to which it counts as vertical.
+        /// Sin(180 degrees) is about -8.7e-8 in float, so an exact test against 0 would miss it.
+        /// </summary>
+        private const float POLE_EPSILON = 1e-6f;
+
         /// <summary>
         /// Every write, including from the constructors and Lerp, goes through ClampAngle, so a -90
         /// from Atan2 is stored as 270.
@@ -80,11 +91,15 @@
 
         public Polar(Vector3 polarPos)
         {
+            // Angles the vector leaves undefined stay 0.
+            float fH = 0;
+            float fV = 0;
+            // Example (0,0,1): D = 1, H = atan2(1,0) = 90, V = atan2(1,0) = 90, and Direction
+            // turns these back into (0,0,1).
+            ReadAngles(polarPos, ref fH, ref fV);
             D = MathUtility.Round2Float(polarPos.magnitude);
-            // Example (0,0,1): D = 1, H = atan2(1,0) = 90, V = acos(0) = 90, and Direction turns
-            // these back into (0,0,1).
-            H = MathUtility.Round2Float(Mathf.Atan2(polarPos.z, polarPos.x) * MathUtility.Rad2Deg);
-            V = MathUtility.Round2Float(Mathf.Acos(polarPos.y / D) * MathUtility.Rad2Deg);
+            H = MathUtility.Round2Float(fH);
+            V = MathUtility.Round2Float(fV);
         }
 
         public Vector3 Direction
@@ -99,6 +114,15 @@
                     Mathf.Cos(m_fRadV),
                     Mathf.Sin(m_fRadV) * Mathf.Sin(m_fRadH));
             }
+            set
+            {
+                // Only the angles follow the vector. Its length is ignored and D is kept.
+                float fH = H;
+                float fV = V;
+                ReadAngles(value, ref fH, ref fV);
+                H = fH;
+                V = fV;
+            }
         }
 
         public Vector3 Position
@@ -106,6 +130,12 @@
             get
             {
                 return Direction * D;
+            }
+            set
+            {
+                // A zero vector sets D to 0 and leaves H and V as they were.
+                Direction = value;
+                D = value.magnitude;
             }
         }
 
@@ -126,6 +156,41 @@
             return fResult;
         }
 
+        /// <summary>
+        /// Replaces fH and fV with the angles, in degrees and not yet wrapped, that point along vec.
+        /// On entry they hold the current angles: one that vec leaves undefined is not touched, and
+        /// a current V above 180 is answered with a V of at least 180.
+        /// </summary>
+        private static void ReadAngles(Vector3 vec, ref float fH, ref float fV)
+        {
+            float fLength = vec.magnitude;
+            if (fLength <= 0)
+            {
+                return;
+            }
+
+            // (H, V) and (H + 180, 360 - V) are the same direction. Staying with the form in use
+            // keeps the angles from jumping when a vector that was just read is written back.
+            bool bPastPole = fV > 180;
+
+            float fFlat = Mathf.Sqrt(vec.x * vec.x + vec.z * vec.z);
+            if (fFlat > fLength * POLE_EPSILON)
+            {
+                fH = Mathf.Atan2(vec.z, vec.x) * MathUtility.Rad2Deg;
+                if (bPastPole)
+                {
+                    fH += 180;
+                }
+            }
+
+            // Atan2 needs no division by the length, so rounding can not push it out of range.
+            fV = Mathf.Atan2(fFlat, vec.y) * MathUtility.Rad2Deg;
+            if (bPastPole)
+            {
+                fV = 360 - fV;
+            }
+        }
+
         public static Polar Lerp(Polar polarA, Polar polarB, float t)
         {
             // Angles interpolate the short way around 0/360 while D interpolates linearly.
